The pane's language tests look at a single label, the sign-in text, in the German and English catalogs. Any other label could arrive empty and leave a button or hint without words, unnoticed. Both languages should be checked for blank texts, with failures naming the labels concerned.

The German and the English check each wait for an `i18n.catalog` message in their language, walk down to `data.dict` and compare `auth.signIn` with the expected wording. Nothing else in the dictionary is examined. The whole catalog is already in hand at that point, so a forgotten translation that arrives as an empty string passes both tests although the user would probably see a control without text.

I want the blank check in the step that fetches the catalog, so both languages get the same treatment and the two tests keep only their expected wording. A `CatalogTexts` helper next to `State` fits, since that is already where small message helpers sit. It waits with the same language condition as today and returns the same dictionary element. Copying a list of expected wordings into the tests would be the other way, but every rewording would then break them. Requiring equal keys in both languages is also tempting, but I would first have to check whether a catalog may leave keys out on purpose, so I leave that alone.

Take a German dictionary with `auth.signIn` set to "Anmelden" and, say, `auth.signOut` set to an empty string. Under the present lines the test passes. With the new check the blank names are collected and `Assert.Empty` fails on a collection holding `auth.signOut`, which tells the maintainer which label to fill. If `auth.signOut` is "Abmelden" instead, nothing is collected and the comparison with "Anmelden" runs as before.

Whitespace alone counts as blank, because it looks just as empty on screen, and so does a JSON null, for which `GetString` returns null. A nested object or a number would make `GetString` throw; the flat key `auth.signIn` suggests the dictionary holds plain strings, so that is probably a fault worth failing on too. The exact wording of the sign-in label stays pinned in both languages.

@@ -72,6 +72,20 @@
     /// </summary>
     private static Func<JsonElement, bool> State(string state) => m => m.GetProperty("state").GetString() == state;
 
+    /// <summary>
+    /// Waits for the catalog in the given language and returns its texts by key. A blank text would
+    /// leave a control without a label, so the keys of all blank texts are reported as a failure.
+    /// </summary>
+    private static JsonElement CatalogTexts(StandIn office, string lang)
+    {
+        var texts = office.Next("i18n.catalog", m => m.GetProperty("lang").GetString() == lang)
+            .GetProperty("data").GetProperty("dict");
+        Assert.Empty(texts.EnumerateObject()
+            .Where(text => string.IsNullOrWhiteSpace(text.Value.GetString()))
+            .Select(text => text.Name));
+        return texts;
+    }
+
     [Fact]
     public void Login_reports_the_browser_failure_and_stays_signed_out()
     {
@@ -114,8 +128,7 @@
             Assert.True(state.GetProperty("entitlements").GetProperty("billingBlocked").GetBoolean());
             Assert.Equal("m-alpha", office.Next("bootstrap").GetProperty("data").GetProperty("mandate").GetProperty("id").GetString());
             Assert.True(office.Next("office.status").GetProperty("loggedIn").GetBoolean());
-            Assert.Equal("Anmelden", office.Next("i18n.catalog", m => m.GetProperty("lang").GetString() == "de")
-                .GetProperty("data").GetProperty("dict").GetProperty("auth.signIn").GetString());
+            Assert.Equal("Anmelden", CatalogTexts(office, "de").GetProperty("auth.signIn").GetString());
             // The pick is written to the store, and env.txt holds the default environment, dev.
             Assert.Equal("i-alpha-team", _tokens.Load()!.InstanceId);
             Assert.Equal("dev", EnvTxt);
@@ -140,8 +153,7 @@
         SignIn("ben.keller");
         using var office = Word();
         Assert.Equal("i-keller", office.Next("auth.state", State("signedIn")).GetProperty("instanceId").GetString());
-        Assert.Equal("Sign in", office.Next("i18n.catalog", m => m.GetProperty("lang").GetString() == "en")
-            .GetProperty("data").GetProperty("dict").GetProperty("auth.signIn").GetString());
+        Assert.Equal("Sign in", CatalogTexts(office, "en").GetProperty("auth.signIn").GetString());
         Assert.DoesNotContain("selectingInstance", office.Log);
     }
 
